When the periodic identity refresh fails, the store keeps the previous identity and time but gives no sign that anything went wrong. A banner or menu can then show subscription and closure facts that are many minutes old as if they were current. The store should let every shell find out that refreshes are failing, how many have failed in a row and since when, and whether the identity it holds is now too old to trust. Shells should be told when this changes. Existing change notifications, the kept identity and sign-out behaviour must stay as they are.

The store is the one place where every shell reads the account's identity. Its rule for failure is deliberate: the comment above the final Set in RunAsync says that nothing is set when the identity call fails, so the previous identity and time stay in place. That rule is right, because a single bad reply should not blank the banners. The cost is that the failure leaves no trace. The finally block clears the in-flight task and the run ends, so Current, At and Changed all look exactly as they did before.

At does not close that gap on its own. An old At can mean that refreshes are failing, or merely that none has been attempted for a while, for instance after the machine has slept. Each shell would also need its own threshold for "old", and the store exists so that shells agree. What is missing is a shared record of the failing run and one shared answer to whether the held identity is stale.

I keep two facts: FailedRefreshes, a count of consecutive refreshes that ended without an identity, and FailingSince, the time the first of them ended. IsStale then takes the caller's clock and is true only when an identity is held, at least one refresh has failed since the last answer, and At is at least StaleAfter old. StaleAfter is twice RefreshEvery, so ten minutes. One failed attempt on the usual schedule therefore does not raise an alarm, while a third one certainly falls past the limit even if a reply is a little quicker or slower than the last.

Take an identity set at 12:00 with refreshes failing at 12:05, 12:10 and 12:15. Under the present lines, all a reader has at 12:15 is Current with At at 12:00, and no event has fired. With the new lines FailedRefreshes is 3, FailingSince is 12:05, IsStale at 12:15 is true, and listeners have been told three times. At 12:05 the count is 1 and IsStale is false, since only five minutes have passed. If the 12:20 refresh succeeds, the count returns to 0 and FailingSince to null.

The simplest way to notify would be to raise Changed on failure too, and I decide against it. Changed means that an identity has been set, and the main window probably checks MustChangePassword from that handler and shows its password gate. Raising it for every dropped connection could bring that gate up again with no new identity behind it. A separate FailuresChanged event leaves current subscribers with the calls they get today, and lets a shell opt in to the new information. It fires on each failure, not only the first, because the answer from IsStale can turn true on a later one.

The counting belongs in the finally block, because a refresh can end badly either by a reply that is not usable or by an exception, and both pass through there. A local flag, answered, is raised just before Set. If it were raised afterwards, an exception thrown by a Changed handler would be counted as a failed refresh although the identity had already been stored. The exception itself still travels to whoever awaits the task, as it does now.

The existing generation check must cover the count as well. A run that started before a sign-out and ends after it belongs to the old account, and it must not leave the next one starting with a failure. Doing the count under Gate, inside the same comparison that clears the in-flight task, settles that. The clock is read there too, after the task is cleared, so a clock that throws cannot leave a dead task in place. The event is raised once the lock is released, following the practice that Set already states for Changed.

Set needs some care, since it is not called only by the refresh. The projects page passes in an identity it has just fetched, with the current time, and that is a real answer which should end the failing run. The banners, however, call Set with the store's own Current and At, which brings no news. Clearing on every call would let that wipe the record while the server is still out of reach. So Set ends the run only when the identity object or the time differs from what is held. With two failures recorded, setting the same object at the same 12:00 keeps the count at 2, while a newly fetched identity at 12:11 brings it to 0.

That same comparison would trip Reset in one case. If no identity has ever arrived, Current is null and At is the default, so the Set(null!, default) at the end of Reset looks like a repeat and would leave the count standing. Reset therefore ends the run itself, within the lock where it advances the generation, and raises FailuresChanged after the identity is cleared if there was a run to end. The small ClearFailures helper serves both methods and reports whether anything was cleared, so neither raises the event for nothing.

FailingSince comes from the local clock that the refresh was given, not from the server. I say so in its comment, because it must not be taken for a notice time that the service has issued. The comment on Gate also has to grow, as the lock now guards the failing run along with the task and the identity pair.

Tests should pin down the count, the start time and the event across several failures, both from an unusable reply and from a thrown exception, with Changed staying silent throughout. They should check IsStale just under and exactly at ten minutes, and that it is false with an old At but no failure. The remaining cases are recovery through a fresh Set, a repeated Set that keeps the run, Reset before any identity has arrived, and an old run that fails after Reset without being counted. No shell shows the new state yet; how each one words it is a separate decision.

@@ -9,7 +9,7 @@
 public static class IdentityStore
 {
     /// <summary>
-    /// Guards the in-flight task and the Current/At pair together.
+    /// Guards the in-flight task, the Current/At pair and the run of failures together.
     /// </summary>
     private static readonly object Gate = new();
     private static Task? _inflight;
@@ -19,7 +19,31 @@
     public static DateTimeOffset At { get; private set; }
     public static TimeSpan RefreshEvery { get; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>How old the identity may grow, while refreshes fail, before it counts as stale.</summary>
+    public static TimeSpan StaleAfter { get; } = RefreshEvery * 2;
+
+    /// <summary>Refreshes in a row that ended without an identity; zero once one arrives.</summary>
+    public static int FailedRefreshes { get; private set; }
+
+    /// <summary>
+    /// When the first of those refreshes ended, by the local clock; null while none has failed.
+    /// Never a server notice time.
+    /// </summary>
+    public static DateTimeOffset? FailingSince { get; private set; }
+
     public static event Action? Changed;
+
+    /// <summary>Raised on every failed refresh, and once when the run of failures ends.</summary>
+    public static event Action? FailuresChanged;
+
+    /// <summary>
+    /// Whether the held identity is too old to trust: refreshes are failing and the last answer
+    /// is at least <see cref="StaleAfter"/> old. Age alone, with no failure, is not enough.
+    /// </summary>
+    public static bool IsStale(DateTimeOffset now)
+    {
+        lock (Gate) return Current is not null && FailedRefreshes > 0 && now - At >= StaleAfter;
+    }
 
     /// <summary>Fetches identity + plan on the background runner. One at a time.</summary>
     public static Task RefreshAsync(ILifecycleClient client, Func<DateTimeOffset>? now = null)
@@ -33,6 +57,7 @@
     private static async Task RunAsync(ILifecycleClient client, Func<DateTimeOffset> now)
     {
         var gen = Volatile.Read(ref _generation);
+        var answered = false;
         try
         {
             // Returns to the caller before any I/O, so the task is stored before RunAsync can
@@ -63,6 +88,8 @@
                 Support = support ?? Support;
                 // Nothing is set when the identity call fails, so the previous identity and time
                 // stay in place.
+                // Marked first: a Changed handler that throws is not a failed refresh.
+                answered = true;
                 Set(id, now());
             }
         }
@@ -70,14 +97,33 @@
         {
             // Cleared even on failure, so the next RefreshAsync starts a fresh run; a reset has
             // already cleared it.
-            lock (Gate) if (gen == _generation) _inflight = null;
+            var failed = false;
+            lock (Gate)
+            {
+                if (gen == _generation)
+                {
+                    _inflight = null;
+                    if (!answered)
+                    {
+                        failed = true;
+                        FailedRefreshes++;
+                        FailingSince ??= now();
+                    }
+                }
+            }
+            if (failed) FailuresChanged?.Invoke();
         }
     }
 
     public static void Set(IdentityInfo id, DateTimeOffset at)
     {
+        bool recovered;
         lock (Gate)
         {
+            // Setting the held identity again at its own time is no new answer, so the run of
+            // failures stands.
+            var fresh = !ReferenceEquals(id, Current) || at != At;
+            recovered = fresh && ClearFailures();
             Current = id;
             At = at;
         }
@@ -86,6 +132,16 @@
         if (id is not null) MaintenanceTracker.Note(id.Maintenance?.On ?? false, id.Maintenance?.Message);
         // Raised outside the lock, so a handler may call back into this store without deadlocking.
         Changed?.Invoke();
+        if (recovered) FailuresChanged?.Invoke();
+    }
+
+    /// <summary>Ends the run of failures; true if there was one. Call with Gate held.</summary>
+    private static bool ClearFailures()
+    {
+        var had = FailedRefreshes > 0;
+        FailedRefreshes = 0;
+        FailingSince = null;
+        return had;
     }
 
     /// <summary>Whether the signed-in account may bill — refreshed wherever identity is.</summary>
@@ -96,14 +152,18 @@
 
     public static void Reset()
     {
+        bool wasFailing;
         lock (Gate)
         {
             _generation++;
             _inflight = null;
+            // Done here because Set sees nothing new when no identity ever arrived.
+            wasFailing = ClearFailures();
         }
         CanBill = null;
         Support = null;
         // Clears the identity and sets the time to the default, which also raises Changed.
         Set(null!, default);
+        if (wasFailing) FailuresChanged?.Invoke();
     }
 }
